The test helpers name only three of the four tree byte forms that LexIndex reads. A word the tree holds but the word list does not record has to be spelled out as a raw bit pattern inside the one test that uses it, and the header comment does not mention that form at all. Run splitting is also checked for only one length, seven letters. Nothing covers a run of exactly five or six letters, an unlisted word at the end of a split run, or whether IsAWord accepts a rebuilt long word and rejects its prefix. These are the cases where rebuilding words from nodes is most likely to go wrong.

The fixture works by writing a small lexicon image into a MemoryStream and handing it to LexIndex.Load. The tree part of that image is built from byte helpers. Letter gives a plain letter inside a run. Children gives 10xnnnnn. WordEnd gives 111lllll, the last letter of a childless run whose word goes into the word list. The header comment names exactly those three forms.

There is a fourth form, and one test already depends on it. WordOutsideTheWordListLeavesNoEmptyEntry writes `(byte)(0x60 | Letter('C'))` inline, so the only way to tell that this byte ends a word is to decode the mask. For 'C' the byte is 0x62. WordEnd('C') would be 0xE2. The two differ only in the top bit, and nothing on the page explains that difference. Any new case that needs an unlisted word would have to repeat the magic number.

So the first part of the work is a helper beside WordEnd that returns `0x60 | Letter(letter)`. I'll call it UnlistedWordEnd. The header comment gets a matching clause describing 011lllll as the same kind of run end for a word that only the tree knows. The existing test switches to the helper. Its bytes stay identical, so what it exercises does not change.

I keep the bit pattern as 011lllll in the header because that is what 0x60 sets. The test's own comment writes 01xlllll, which is looser but still true, so I leave it alone.

I considered a bigger helper that takes a string such as "BCDEFGZ" and expands it into letter bytes plus a closing WordEnd. It would need a second helper to glue several byte arrays into one params array. Every call site would then turn into nested arrays, which reads worse than the flat byte lists the tests use now. The flat style also keeps the node arithmetic visible. That matters, because the caller has to pass numNodes by hand. A single helper per byte form is the smallest change that stays in the file's style.

The second part is coverage of run splitting. The first test's comment says a 7-letter run is stored as nodes of 5 and 2, and its numNodes of 3 matches that: the root plus two run nodes. The boundaries on either side of five letters are not tested anywhere. A five-letter run should fit in one node, giving a node count of 2. A six-letter run should need a second node holding one letter, giving a node count of 3. If the parser got the boundary wrong, the symptoms would differ. A run of exactly five might be split into an empty second node. A six-letter run might lose or repeat its last letter when the word is rebuilt. Either mistake would change the string returned by the no-argument RandomWordFromScore.

The new tests copy the setup of the 7-letter test: Points(), root 'A' with one child, one listed word, and a score sum of 1. Because the list holds only one word, the no-argument pick is deterministic. With B C D E then WordEnd('F') the expected word is "BCDEF". With B C D E F then WordEnd('G') it is "BCDEFG".

Root 'A' is not part of any word. The 7-letter test rebuilds "BCDEFGZ", not a word starting with A, and the unlisted-word test asks IsAWord about "C". The new expectations therefore also leave the root letter out.

The existing 7-letter test only checks RandomWordFromScore, which reads the word list. It never checks the lookup path. I add two assertions to it. IsAWord("BCDEFGZ") should be true. IsAWord("BCDEFG") should be false, because in that tree G is an ordinary letter inside the run and only Z carries the word-end bits. The test's comment is extended to say so. If lookup walks the tree across the 5/2 node boundary, probably the most fragile part of it, these two assertions pin it down from both sides.

The last new case joins the two themes: an unlisted word at the end of a split run. The tree is root 'A' with two children. The first child is WordEnd('B'). The second is the six-letter run C D E F G followed by UnlistedWordEnd('H'). That gives 1 + 1 + 2 = 4 nodes. I mirror the header values of the existing unlisted-word test, which passes numWords of 2 and a score sum of 1 for one listed word scored 1. With Points(0, 1, 2), 'B' is worth 1, so RandomWordFromScore(1, 1) must still return "B". IsAWord("CDEFGH") must be true, because the tree holds it across two nodes. IsAWord("CDEFG") must be false.

If the parser wrongly gave the unlisted word a list slot, or left an empty entry for it, the score-1 pick could come back empty or wrong. That is the same weakness the existing test guards against, now placed across a node split.

Neither LexIndex nor the image format changes. Lexicon still writes the same header and the same bytes for whatever tree it is given. The only changes are the new helper, the comments, and new or stronger assertions. No existing check is dropped or loosened, and the mandatory-score test is untouched. The node counts I pass follow the 5-letter split that the first test's comment states. If the real split rule differs, the five- and six-letter tests are exactly where that would surface.

@@ -8,7 +8,8 @@
     public class LexIndexTests
     {
         // Tree bytes as LexIndex.ParseTree reads them: a letter inside a run, 10xnnnnn (the run ends, n children
-        // follow) and 111lllll (the last letter of a childless run, ending a word kept in the word list).
+        // follow), 111lllll (the last letter of a childless run, ending a word kept in the word list) and 011lllll
+        // (the last letter of a childless run, ending a word the tree holds but the word list does not record).
         private static byte Letter(char letter)
         {
             return (byte)(letter - 'A');
@@ -22,6 +23,11 @@
         private static byte WordEnd(char letter)
         {
             return (byte)(0xE0 | Letter(letter));
+        }
+
+        private static byte UnlistedWordEnd(char letter)
+        {
+            return (byte)(0x60 | Letter(letter));
         }
 
         private static LexIndex Lexicon(int[] points, int numNodes, int numWords, int scoreSum, params byte[] tree)
@@ -59,7 +65,8 @@
             return points;
         }
 
-        // A 7-letter run is split into nodes of 5 and 2; the word ending on its 7th letter is rebuilt whole.
+        // A 7-letter run is split into nodes of 5 and 2; the word ending on its 7th letter is rebuilt whole and
+        // found by IsAWord, while its 6-letter prefix, which ends on no word-end byte, is not a word.
         [Fact]
         public void WordFromARunOfTwoNodesIsRebuilt()
         {
@@ -69,6 +76,35 @@
                 Letter('B'), Letter('C'), Letter('D'), Letter('E'), Letter('F'), Letter('G'), WordEnd('Z'));
 
             Assert.Equal("BCDEFGZ", lexicon.RandomWordFromScore());
+            Assert.True(lexicon.IsAWord("BCDEFGZ"));
+            Assert.False(lexicon.IsAWord("BCDEFG"));
+        }
+
+        // A 5-letter run fits one node; the word ending on its 5th letter is rebuilt whole.
+        [Fact]
+        public void WordFromARunOfOneFullNodeIsRebuilt()
+        {
+            Host.Reset();
+            LexIndex lexicon = Lexicon(Points(), 2, 1, 1,
+                Letter('A'), Children(1),
+                Letter('B'), Letter('C'), Letter('D'), Letter('E'), WordEnd('F'));
+
+            Assert.Equal("BCDEF", lexicon.RandomWordFromScore());
+            Assert.True(lexicon.IsAWord("BCDEF"));
+        }
+
+        // A 6-letter run is split into nodes of 5 and 1; the word ending on its 6th letter is rebuilt whole.
+        [Fact]
+        public void WordFromARunOfOneFullNodeAndOneLetterIsRebuilt()
+        {
+            Host.Reset();
+            LexIndex lexicon = Lexicon(Points(), 3, 1, 1,
+                Letter('A'), Children(1),
+                Letter('B'), Letter('C'), Letter('D'), Letter('E'), Letter('F'), WordEnd('G'));
+
+            Assert.Equal("BCDEFG", lexicon.RandomWordFromScore());
+            Assert.True(lexicon.IsAWord("BCDEFG"));
+            Assert.False(lexicon.IsAWord("BCDEF"));
         }
 
         // With words scored 1, 2, 3 the top word can be picked.
@@ -103,9 +139,25 @@
             Host.Reset();
             LexIndex lexicon = Lexicon(Points(0, 1, 2), 3, 2, 1,
                 Letter('A'), Children(2),
-                WordEnd('B'), (byte)(0x60 | Letter('C')));
+                WordEnd('B'), UnlistedWordEnd('C'));
 
             Assert.True(lexicon.IsAWord("C"));
+            Assert.Equal("B", lexicon.RandomWordFromScore(1, 1));
+        }
+
+        // A word outside the word list that ends a run split into nodes of 5 and 1 is still found in the tree,
+        // and still leaves no empty entry in the list.
+        [Fact]
+        public void WordOutsideTheWordListFromARunOfTwoNodesIsFound()
+        {
+            Host.Reset();
+            LexIndex lexicon = Lexicon(Points(0, 1, 2), 4, 2, 1,
+                Letter('A'), Children(2),
+                WordEnd('B'),
+                Letter('C'), Letter('D'), Letter('E'), Letter('F'), Letter('G'), UnlistedWordEnd('H'));
+
+            Assert.True(lexicon.IsAWord("CDEFGH"));
+            Assert.False(lexicon.IsAWord("CDEFG"));
             Assert.Equal("B", lexicon.RandomWordFromScore(1, 1));
         }
 
